The play mode tests for CameraAttacherConverter get more expensive as the run goes on. Every test creates fresh GameObjects, two of them carrying a ViewRUser and one a CameraAttacher, and nothing removes them, so each later frame still carries the objects of all earlier tests. The two CanConvert tests also wait for a frame after their assertion, though nothing is checked afterwards. Each test should leave none of the GameObjects it creates behind, and the CanConvert checks should finish without waiting for a frame. Every existing assertion must stay.

SetUp runs before each test and calls new GameObject() three times: once for the Powerwall user, once for the HMD user and once for the object that carries CameraAttacher. The first CanConvert test makes a fourth, the bare one. The fixture holds references to three of them in fields, but the next SetUp simply overwrites those fields. A GameObject is not released when its last C# reference goes away; it lives in the scene until somebody destroys it. So the set of live objects only grows while the fixture runs.

That matters because this is play mode, where tests advance real frames. Whatever ViewRUser, CameraAttacher or CameraAnimation do per frame is probably repeated for each leftover instance. The cost of one frame therefore depends on how many tests came before it, and a slow or noisy frame late in the run can have its cause in a test that finished long ago.

The second cost is the frame wait in the CanConvert tests. Both make one synchronous call, assert on the returned bool and then yield null. Nothing is inspected after the yield, so the frame buys nothing. Nor does the call need a coroutine: the assertion already runs before the first yield. Ordinary Test methods returning void express the same check. The conversion tests are different, because the header says they let a frame pass before inspecting the result, and that wait has to stay.

Take the two CanConvert tests run one after the other. Under the present lines the first creates three objects in SetUp plus emptyGO, and the second creates three more, so seven GameObjects are still alive when the next test starts, and two explicit frame waits have been spent. With the new lines the first test registers four objects and the second three, each group is handed to Object.Destroy when its test ends, and neither test yields. The answers being checked stay the same: False for the bare object and True for the one with CameraAttacher.

For the cleanup I want a single creation point instead of a row of Destroy calls on the fields. Destroying the three fields by hand would miss emptyGO, which is a local, and would miss the next local somebody adds. A small helper that creates a GameObject and records it in a list covers all of them, and TearDown only has to walk that list and clear it. Creating the users once for the whole fixture would also save objects, but then a conversion that touches a user could influence the next test, and the per-test freshness is worth more than that saving.

I walk the list from the end. The CameraAttacher object is created after the two users, so it is passed to Destroy before the users that a CameraAnimation on it may refer to. I use Object.Destroy and not DestroyImmediate, since it is the normal call in play mode. It takes effect at the end of the frame, so two plain tests that share a frame may briefly overlap, which is harmless because each test works only with its own references. If a conversion has already destroyed a recorded object, calling Destroy on it again does nothing.

One assumption deserves a check. The header describes ConvertToViewRObject as replacing one component with another, so the GameObject it returns is probably the one passed in, and recording the input is then enough. Should the converter ever return a separate object, that object would have to be recorded as well. I leave the conversion calls alone for now.

No new assertion is needed for this, since the existing ones already pin the behaviour that could break: both CanConvert answers keep their exact constraints. The list needs the generic collections namespace, while the non-generic one stays for the coroutine tests that remain. The file header should also say that the CanConvert checks run without a frame and that created objects are destroyed, so the next author uses the helper instead of a bare constructor call.

@@ -4,9 +4,11 @@
  * GameObject and one carrying CameraAttacher. ConvertToViewRObject is expected to replace
  * CameraAttacher with CameraAnimation, hand over the same start and stop UnityEvent instances, and
  * pick the user from the cameraToAttach value. Each conversion test lets one frame pass before it
- * inspects the result.
+ * inspects the result, while the CanConvert checks are plain tests that need no frame. Every
+ * GameObject the fixture creates is destroyed after its test, so later frames carry no leftovers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CalmeTro.ViewR.Unity.Common.User;
 using NUnit.Framework;
 using UnityEngine;
@@ -28,33 +30,34 @@
         CameraAttacher m_CameraAttacher;
         GameObject m_CameraAttacherGo;
 
+        /// <summary>
+        /// GameObjects made by CreateGameObject for the current test, in creation order.
+        /// </summary>
+        readonly List<GameObject> m_CreatedObjects = new List<GameObject>();
+
         [SetUp]
         public void SetUp()
         {
-            m_PowerWall = new GameObject().AddComponent<ViewRUser>();
-            m_Hmd = new GameObject().AddComponent<ViewRUser>();
+            m_PowerWall = CreateGameObject().AddComponent<ViewRUser>();
+            m_Hmd = CreateGameObject().AddComponent<ViewRUser>();
             // Argument order matters: the Powerwall user goes first and the HMD user second, which
             // the two attach tests rely on.
             m_CameraAttacherConverter = new CameraAttacherConverter(m_PowerWall, m_Hmd);
-            m_CameraAttacherGo = new GameObject();
+            m_CameraAttacherGo = CreateGameObject();
             m_CameraAttacher = m_CameraAttacherGo.AddComponent<CameraAttacher>();
         }
 
-        [UnityTest]
-        public IEnumerator Should_NotCanConvertGameObject_When_NoCameraAttacherComponentIsThere()
+        [Test]
+        public void Should_NotCanConvertGameObject_When_NoCameraAttacherComponentIsThere()
         {
-            GameObject emptyGO = new GameObject();
+            GameObject emptyGO = CreateGameObject();
             Assert.That(m_CameraAttacherConverter.CanConvert(emptyGO), Is.False);
-
-            yield return null;
         }
 
-        [UnityTest]
-        public IEnumerator Should_CanConvert_When_GOHasCameraAttacherComponent()
+        [Test]
+        public void Should_CanConvert_When_GOHasCameraAttacherComponent()
         {
             Assert.That(m_CameraAttacherConverter.CanConvert(m_CameraAttacherGo), Is.True);
-
-            yield return null;
         }
 
         [UnityTest]
@@ -129,5 +132,24 @@
 
             CameraAnimationModeActivator.Available = true;
         }
+
+        [TearDown]
+        public void TearDown()
+        {
+            // Newest first, so the CameraAttacher object goes before the users it may refer to.
+            for (int i = m_CreatedObjects.Count - 1; i >= 0; i--)
+            {
+                Object.Destroy(m_CreatedObjects[i]);
+            }
+
+            m_CreatedObjects.Clear();
+        }
+
+        GameObject CreateGameObject()
+        {
+            var go = new GameObject();
+            m_CreatedObjects.Add(go);
+            return go;
+        }
     }
 }
